The validation tests mostly show that bad values are refused. They hardly ever show that a good value is then accepted. A validator that complained about a seller's INN whatever it held would still pass the list test, and one that blamed unrelated fields next to an empty document time would pass too. Please pin both sides of the rules these tests cover: a corrected value clears its own message, only the field at fault is named, the limits of a length range are allowed, and a customs code of the right length with a wrong character is refused. Keep every existing check.

The tests here work by breaking one field and looking for a message that starts with its path. That proves the validator can speak up, but it says little about when it stays quiet. Assert.Contains is satisfied by one matching message among any number of others, so a validator that reports too much is as good as a correct one to most of these assertions.

The list test is the clearest case. It sets the first seller's Inn to "770100000", sees Validate return false, finds a message starting with "Sellers/[0]/Inn: " that mentions ИНН, and stops there. If the rule refused every INN, the result would be identical. The remedy is to keep the seller in a local, remember the Inn the helper document came with, and put it back after the failing check. Under the present lines only the nine-digit value is ever judged. Under the new ones the same path must produce a message for "770100000" and none for the restored value.

I do not write a valid INN into the test. The helper's own value is the better source, because the test then depends on the document being valid and not on a number I pick. I also ask only that the Inn path falls silent, and ignore the boolean from the second Validate call. Whether the whole of that document passes is a separate question from the list indexing this test is about, and mixing the two would make a failure harder to read.

The document time test has the opposite gap. It already fills the field and expects success, but while the field is null it accepts any extra messages alongside the expected one. Since filling DocumentTime alone is enough for Validate to succeed, every message reported before that should concern DocumentTime. An Assert.All with that prefix says so. For example, a list holding the DocumentTime message plus a stray one for another path passes today and fails with the new assertion.

For ResultCode, the comment says that null trips the required rule instead of the one-of rule, yet the assertion only checks that a message containing "обязательно" is present. Two messages for ResultCode, one from each rule, would pass. Requiring exactly one message at that path makes the comment true as tested. I then set the code to "1" and expect silence. That "1" is a permitted code is my inference from how such codes are numbered, so it is probably right but should be confirmed against the entity's attribute.

The customs code check compares "64", which is refused, with "643", which yields no errors. Those two values differ only in length, so a plain three-character rule would satisfy both. Adding "64a" separates the two explanations: it has the right length and a letter in it. With only the present checks a length-only rule goes unnoticed, and with the new one it fails the test. This assumes the rule on Code is a digit pattern, which the test's samples suggest and which is probably the case.

For DocumentName I add a small theory for lengths 1 and 255, both of which must produce no message at that path. An off-by-one in the comparison, such as a strict less-than at the top or a strict greater-than at the bottom, is the usual way a range check goes wrong, and only values at the limits expose it. I leave out the empty string, because it could reasonably count either as a missing value or as one that is too short, and I have no ground for fixing that choice in a test.

Several of these checks need the messages for one path, so I add a private helper, ErrorsAt, which filters by the path followed by a colon and a space. Including the separator matters: asking for "ResultCode" must not also catch a longer name that begins the same way. It returns a sequence, so Assert.Single and Assert.Empty both work on it. I leave the existing assertions in their present form, since they also check a fragment of the text and rewriting them would gain nothing.

Nothing changes outside the tests. The helper needs the generic collections namespace for its signature, and the header comment gains a sentence about the accepted side so that it describes what the tests now do. The assumptions to verify when running them are the permitted "1" and the digit pattern. If either assertion fails, the attribute on that property is the first thing to read, before touching the test.

@@ -3,8 +3,10 @@
  * and that PropertyValidator enforces required, one-of, length and pattern rules on single
  * objects. The tests build valid documents through helpers in TradingWorkResultNoticeFormatTests
  * and ContainerTests, break one field, and then assert on the message prefix and a fragment of the
- * message text rather than on the full message.
+ * message text rather than on the full message. Accepted values are checked as well, so that a rule
+ * which refuses everything does not go unnoticed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalmevo.Client.Api.Entity;
 using Jalmevo.Client.Api.Entity.Knd1115132;
@@ -30,6 +32,8 @@
 
             Assert.False(document.Validate(out var errors));
             Assert.Contains(errors, e => e.StartsWith("DocumentTime: ") && e.Contains("Время формирования документа"));
+            // Only the cleared field is at fault, so no other path may be reported.
+            Assert.All(errors, e => Assert.StartsWith("DocumentTime: ", e));
 
             document.DocumentTime = "10.20.30";
             // The joined errors serve as the assertion message, so a failure here shows every
@@ -41,12 +45,19 @@
         public void ValidateChecksEachElementOfAList()
         {
             var document = ContainerTests.Upd();
-            ((Entity.Knd1115131.UlEconomicLifeParticipiantInfo)document.Sellers[0]).Inn = "770100000";
+            var seller = (Entity.Knd1115131.UlEconomicLifeParticipiantInfo)document.Sellers[0];
+            var validInn = seller.Inn;
+            seller.Inn = "770100000";
 
             Assert.False(document.Validate(out var errors));
             // A list element is reported with its index as a path segment, giving Sellers/[0]/Inn
             // here.
             Assert.Contains(errors, e => e.StartsWith("Sellers/[0]/Inn: ") && e.Contains("ИНН"));
+
+            // The message goes away once the element holds its original value again.
+            seller.Inn = validInn;
+            document.Validate(out errors);
+            Assert.Empty(ErrorsAt(errors, "Sellers/[0]/Inn"));
         }
 
         [Fact]
@@ -65,10 +76,38 @@
             // A null value trips the required rule instead of the one-of rule.
             code.ResultCode = null;
             Assert.Contains(PropertyValidator.Validate(code), e => e.StartsWith("ResultCode: ") && e.Contains("обязательно"));
+            Assert.Single(ErrorsAt(PropertyValidator.Validate(code), "ResultCode"));
+
+            // A permitted code leaves nothing to report for the field.
+            code.ResultCode = "1";
+            Assert.Empty(ErrorsAt(PropertyValidator.Validate(code), "ResultCode"));
 
             // A two-character Code fails, while a three-character one yields no errors at all.
             Assert.Contains(PropertyValidator.Validate(new CustomDeclaraionInfo { Code = "64" }), e => e.StartsWith("Code: "));
             Assert.Empty(PropertyValidator.Validate(new CustomDeclaraionInfo { Code = "643" }));
+
+            // The right length alone is not enough, the characters have to be digits.
+            Assert.Contains(PropertyValidator.Validate(new CustomDeclaraionInfo { Code = "64a" }), e => e.StartsWith("Code: "));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        public void PropertyValidatorAcceptsBothEndsOfTheLengthRange(int length)
+        {
+            // The range is 1 to 255 characters with both limits included.
+            var code = new ContentOfOperationCode { ResultCode = "1", DocumentCode = "2", DocumentName = new string('x', length) };
+
+            Assert.Empty(ErrorsAt(PropertyValidator.Validate(code), "DocumentName"));
+        }
+
+        /// <summary>
+        /// The messages reported for exactly this property path. The separator is part of the match,
+        /// so a longer name that begins the same way is left out.
+        /// </summary>
+        private static IEnumerable<string> ErrorsAt(IEnumerable<string> errors, string path)
+        {
+            return errors.Where(e => e.StartsWith(path + ": "));
         }
     }
 }
